The force map shows every force the same way, so nothing tells players where they stand. A player cannot see which force they already belong to. They also cannot see which forces are still above their role level. They only learn either fact by clicking a slot and reading the page that opens. After a successful join the map stays unchanged, even though the player now belongs to that force.

The map should mark the player's own force and dim the forces they do not yet meet the level for. It should show the new state straight after a join and whenever the map is shown again.

Today `loadMapSlot` fills each slot under "bg" once, from Awake. It sets the icon sprite, writes `cnf.Name` into the "Text" child, places the slot from the "x#y" string, and wires the click to `loadTownPage`. Nothing about the player goes into the slot. The icon and name come purely from config, so every slot looks identical whatever the player's force or level. All the player-specific decisions happen only after a click: `loadTownPage` compares `roleData.ForceId` with `info.Id`, and `EnterForcePage` compares `info.NeedLevel` with `ServerData.RoleLevel()` to colour the "Need/val" text green or red.

The information the map needs is already in hand at load time. The role's force id comes from `ServerData.GetRoleData().ForceId` and the role level from `ServerData.RoleLevel()`, both of which this class already reads. Each `ForceInfo` carries `Id` and `NeedLevel`. So the gap is not missing data but missing presentation. The map should reflect the same two facts the click handlers already compute.

The harder part is timing. The slots are built once in Awake, but both inputs change while the game runs. A successful join in the `ForceEnterOne` callback writes `ServerData.GetRoleData().ForceId = info.Id`. The role level can rise between visits to this screen; the join button already re-checks the level at click time for that reason. Painting the state inside the `ReloadViewListWithOldChild` callback would therefore go stale at once. I want the slot state to be a separate pass that can run again at any time.

To make that possible I keep a list of `KeyValuePair<ForceInfo, Transform>` holding each config next to the slot it was drawn into. The pair is recorded inside the existing slot callback, right after the position is set. The list is cleared at the top of `loadMapSlot`, so running the load a second time cannot leave duplicate entries. I use a list of pairs rather than a dictionary keyed by force id. That way I never need to know the exact type of `Id`, and I only compare it with `ForceId` the same way `loadTownPage` already does.

The refresh pass, `refreshMapSlotState`, walks that list. A slot counts as the player's own when `roleData.ForceId == cnf.Id`. Its name then goes out as `<color=yellow>` rich text, matching the `<color=…>` formatting the join page already uses for "Need/val". Every other slot gets back the plain `cnf.Name`, so a slot that used to be the player's loses its marker when the force changes. A slot is locked when `cnf.NeedLevel > ServerData.RoleLevel()`, which is exactly the condition the join button uses to refuse with "等级不足". Locked slots have their `Image` tinted `Color.gray`; the rest are reset to `Color.white`.

The player's own force is never dimmed, even if its `NeedLevel` sits above the current role level. Greying out the force one already belongs to would read as "you cannot go here", which contradicts `loadTownPage` opening the town page for it.

I call the refresh from two places. The first is a new `OnEnable`. Unity runs Awake before the first OnEnable, so the list is already filled on the first call. Every later activation of the object refreshes the state, which covers level-ups that happen while the map is hidden. I considered calling the refresh from Awake after `loadMapSlot`, but that would only cover the first showing. OnEnable covers both. The second call sits in the join success callback, right after the join page is closed. That moment is exactly when `ForceId` changes while the map is still on screen, and the player should see their new force marked without leaving and coming back.

I leave the click path alone. `loadTownPage` still decides between the join page and the town page from the live force id, and the join page still re-checks the level. Dimming is purely visual. A locked slot stays clickable and still opens the details page, matching the comment that a player can view another force's details. The name assignment inside the slot callback stays as well. The refresh overwrites it right after, but the slot still shows a sensible name if the refresh is ever skipped.

Take an example where the role level is 8 and the force id is 0. Config holds force 1 with NeedLevel 5 and force 2 with NeedLevel 10. Under the present lines both slots show their plain names on untinted icons. Under the new lines force 1 stays plain and white, and force 2 is tinted gray because 10 > 8. Neither name is yellow, since a force id of 0 matches no config. When the player then joins force 1, the callback sets `ForceId` to 1 and runs the refresh before returning. Force 1's name turns yellow at once, while force 2 stays gray. Today nothing on the map changes at that point.

One thing still has to be checked: that the "Text" components on the slot prefab keep rich text enabled. The join page relies on the same behaviour for "Need/val", so it is probably the default here too. Otherwise the yellow marker would show its tags literally. The slot parameter in `ReloadViewListWithOldChild` is probably a `Transform`, given that the callback sets `localPosition`, calls `GetComponent` and passes it to `Utils.Find`, so storing it as `Transform` in the pair fits.

The header comment at the top describes what the map does and how a join flows back into `ServerData`. I extend it to say that slots also mark the player's force and dim forces above the role level, and that this state is refreshed on enable and after a join. The summary on `loadMapSlot` also gets a sentence noting that each slot is remembered with its config for that refresh.

A test should pin down a few cases. A role with force id 0 shows no yellow name. Only slots whose `NeedLevel` exceeds the role level get the gray tint. A successful join moves the marker to the joined force and clears the tint on it even if its level requirement is higher. Disabling and re-enabling the map after a level change lifts the gray tint from forces the role now meets.

@@ -4,6 +4,9 @@
  * the join page (with or without its join button) or the town page. The join page asks the server
  * for the force's live level and member count before showing. A successful join writes the new
  * force id and job list into ServerData, so the next click on that force opens the town page.
+ * Each slot also shows the player's standing: the name of the player's own force is highlighted,
+ * and forces whose required level is above the role level are dimmed. That state is repainted
+ * whenever the map is enabled and right after a successful join.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +18,28 @@
 
 
 public class GameForce : MonoBehaviour {
+    // Every map slot paired with the config it was drawn from, kept so the slot state can be
+    // repainted when the role's force or level changes.
+    readonly List<KeyValuePair<ForceInfo, Transform>> mapSlots = new List<KeyValuePair<ForceInfo, Transform>>();
+
     void Awake() {
         loadMapSlot();
     }
 
+    // Awake has already filled mapSlots before the first OnEnable, and every later activation picks
+    // up a level or force change made while the map was hidden.
+    void OnEnable() {
+        refreshMapSlotState();
+    }
+
     /// <summary>
     /// Slots are filled through the running index that ReloadViewListWithOldChild hands back, so
-    /// each config lands in the next child under "bg".
+    /// each config lands in the next child under "bg". Each slot is remembered with its config so
+    /// refreshMapSlotState can repaint it later.
     /// </summary>
     void loadMapSlot() {
         List<ForceInfo> mapList = ConfigManager.GetConfigList<ForceInfo>();
+        mapSlots.Clear();
         int index = 0;
         var mapBg = transform.Find("bg");
         foreach (var cnf in mapList) {
@@ -37,6 +52,7 @@
                 int.TryParse(xy[0], out int x);
                 int.TryParse(xy[1], out int y);
                 mapSlot.localPosition = new Vector3(x, y);
+                mapSlots.Add(new KeyValuePair<ForceInfo, Transform>(cnf, mapSlot));
 
                 mapSlot.Btn(() => {
                     loadTownPage(cnf);
@@ -49,6 +65,26 @@
         transform.Find("townPage/page/backBtn").Btn(() => {
             page.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Repaints every map slot from the current role data: the player's own force gets a yellow
+    /// name, and a force whose NeedLevel is above the role level gets a gray icon. The own force is
+    /// never dimmed, since clicking it still opens the town page. Slots stay clickable either way.
+    /// </summary>
+    void refreshMapSlotState() {
+        AccountInfo roleData = ServerData.GetRoleData();
+        foreach (var pair in mapSlots) {
+            ForceInfo cnf = pair.Key;
+            Transform slot = pair.Value;
+            bool mine = roleData.ForceId == cnf.Id;
+            bool locked = cnf.NeedLevel > ServerData.RoleLevel();
+
+            Utils.Find<Text>(slot, "Text").text = mine
+                ? string.Format("<color=yellow>{0}</color>", cnf.Name)
+                : cnf.Name;
+            slot.GetComponent<Image>().color = locked && !mine ? Color.gray : Color.white;
+        }
     }
 
     /// <summary>
@@ -93,6 +129,8 @@
                      ServerData.GetRoleData().ForceId = info.Id;
                      ServerData.forceJobBean = data.ForceJobBeanList;
                      page.gameObject.SetActive(false);
+                     // The map is still on screen, so mark the newly joined force right away.
+                     refreshMapSlotState();
                 },true);
             }, true);
         }, true);
